Every sound effect goes through a single `PlayOneShot` call on one shared source, with no limit on how often the same clip can start. When a clip is triggered many times in one frame or in a quick burst, the copies stack. This happens with coin pickups, coin fly-outs and repeated taps. The result is a loud, smeared effect and wasted voices.

Repeats of the same clip should be limited in two ways:
- a minimum gap between starts;
- a cap on how many copies sound at once.

Sensible defaults are wanted, plus a way to tune individual clips in the inspector. Different clips must still layer freely.

Today the private `Play` does two things. It returns early when `PlayerAccountDB.SettingSound` is 0, and otherwise it calls `m_AudioSource.PlayOneShot(clip)`. As the field's own summary says, `PlayOneShot` layers a clip over whatever is already playing on the source and never stops anything. Nothing remembers which clips are sounding or when they started. If some caller fires `PlayCoin` five times in the same frame, five identical copies start at the same instant. Perceived loudness jumps and the mixer spends five voices on one sound.

The risk is concrete for this game. Coin effects are triggered when home fish are created and during the game-over coin flight. Those paths probably fire in loops or in rapid succession. Tap sounds like `PlayDiJi` and `PlayDianjiBtn` are fired from several drag and shop handlers, which can easily double-fire on one gesture. None of these callers can coordinate with each other, so the only place that can prevent pile-up is the one method they all funnel into.

I want two limits, both keyed by clip. The first is a minimum repeat interval: a clip is not started again until a few hundredths of a second have passed since it last started. This collapses same-frame bursts. The second is a cap on simultaneous copies: once the maximum number of copies of a clip is still sounding, further requests are dropped until one of them ends. This handles bursts spread over time that are still denser than the clip's length. Requests that are dropped are simply skipped, the same way the sound-setting check skips them today. No queuing, because a delayed coin sound is worse than a missing one.

There are two alternatives the code itself suggests. One is to switch to `m_AudioSource.Play()` with `clip` assigned, which would cut off the previous sound. That would also cut off unrelated effects, because there is one source for everything. The other is to give each clip its own `AudioSource`. That changes how the scenes wire things up: the level and shop setup code creates exactly one source, assigns it to `m_AudioSource` and hands it on as `AudioSourceSound`. So I keep the single shared source and `PlayOneShot`, and only decide in front of it whether to call it at all. Different clips are never compared with each other, so a coin sound and a button click still overlap exactly as before.

For bookkeeping I keep two private dictionaries keyed by `AudioClip`:
- `m_LastStartTime` holds the start time of the latest copy that actually played.
- `m_ActiveEndTimes` holds a list of end times for the copies still sounding.

Before deciding, the list for the clip is pruned of entries whose end time is at or before now. Its count is then the number of live copies. Only a successful start updates either dictionary, so the interval is measured from the last copy that really played, not from the last request. The set of clips is the fixed set of fields on this component, so these dictionaries stay small. Since each scene adds its own `VoiceContorller`, the state starts empty per scene.

For time I use `Time.unscaledTime`. Effects can well play while gameplay is paused with a zero time scale. Scaled time would then freeze, and every clip would look permanently "just started", which would silence repeats for the whole pause. Within one frame `unscaledTime` returns the same value on every call. That is exactly what makes the interval check catch same-frame bursts: the difference is 0, which is below any positive interval.

A copy's length depends on the source's pitch, so the expected end time is `clip.length` divided by the absolute pitch. If pitch is essentially zero, that division would make a copy last forever and block the clip permanently. In that degenerate case I fall back to the raw `clip.length`, which errs toward letting sounds through.

Defaults matter because the scenes build this component from code and never touch the inspector. I pick `m_MinRepeatInterval = 0.05f` and `m_MaxSameClipVoices = 3`. Fifty milliseconds is below what a player perceives as two separate taps, yet enough to merge a loop's worth of calls. Three copies still gives coin bursts some richness. A value of 0 or less turns either limit off, so a designer can restore today's behaviour for everything by zeroing both.

Some clips deserve different limits. Coins may want more voices, and a countdown tick may want none. So I add a serializable `ClipLimit` with a clip, an interval and a voice count, plus an array `m_ClipLimits`. A matching entry replaces both global limits for that clip. The array is null when the component is added from code, and the lookup handles that and null entries by falling back to the globals. The `ClipLimit` type only needs a name because Unity's inspector needs a serializable class; no caller has to use it.

Null clips need care. An unassigned clip field reaches `Play` as null, and a null dictionary key would throw. Today such a call goes straight to `PlayOneShot(null)`, and I do not want to change what happens there. So the limit check only runs for non-null clips, and a null clip still reaches `PlayOneShot` exactly as now. The sound-setting check stays first and unchanged, so with sound off nothing is recorded at all. Turning sound back on therefore does not inherit stale "still sounding" entries.

Here is an example with the defaults and a 0.5-second coin clip at pitch 1. Five `PlayCoin` calls in one frame at time t: today all five start. With the new logic the first starts and records last start t and one end at t+0.5. The other four see a gap of 0, which is less than 0.05, and are dropped.

Now calls at 0.0, 0.1, 0.2, 0.3 and 0.5 seconds. Today all five play, with up to four copies overlapping around 0.3. With the new logic, 0.0, 0.1 and 0.2 start, with ends at 0.5, 0.6 and 0.7. At 0.3 all three ends are still later than 0.3, so the count is 3, the cap is reached, and the call is dropped. At 0.5 the entry ending at 0.5 is pruned because it is not later than now, leaving 2, so the call plays.

Besides the new fields and methods, the comments need mending. The header comment says effects "can overlap" without qualification, the source summary describes unconditional layering, and the wrapper summary says the wrappers share only the sound-setting check. All three become incomplete once repeats are limited, and the Chinese class summary should mention the limit too. A `using System.Collections.Generic;` is needed for the dictionaries and lists. Every public wrapper keeps its name and signature, so every existing caller compiles unchanged and still gets its effect, unless its clip is being repeated too densely.

A play-mode test should create a component with an `AudioSource` and a synthetic clip made with `AudioClip.Create` of known length, with the sound setting non-zero. It should pin three things. First, a same-frame double call records only one start. Second, with the interval zeroed, the fourth call inside the clip's length is refused and a call after an end time is accepted. Third, a `ClipLimit` entry overrides the globals for its clip only. Checking a null clip reaches `PlayOneShot` as before would also be worthwhile.

@@ -1,13 +1,18 @@
 /*
  * A scene singleton that plays one-shot sound effects: each public Play method passes its own clip
  * to the private Play, which skips it when the sound setting is 0 and otherwise calls PlayOneShot
- * on the shared AudioSource, so effects can overlap. Instence is set in Awake, so calls made
- * before that see null. Only sound effects pass through here; the music setting is not read.
+ * on the shared AudioSource, so different effects can overlap. Repeats of one clip are limited:
+ * it is dropped while its minimum repeat interval has not passed since its last start, or while
+ * the maximum number of its copies is still sounding, so bursts of one effect do not pile up.
+ * Instence is set in Awake, so calls made before that see null. Only sound effects pass through
+ * here; the music setting is not read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 音效：每个 Play 在音源上播放对应的音效，音效设置为 0 时不播放。
+/// 同一音效在最短重复间隔内，或同时播放数已满时，不再重复播放。
 /// </summary>
 public class VoiceContorller : MonoBehaviour
 {
@@ -15,9 +20,36 @@
 
     /// <summary>
     /// Shared by every effect; PlayOneShot layers a clip over any already playing on this source
-    /// without stopping them, and uses the source's volume.
+    /// without stopping them, and uses the source's volume. Different clips always layer; copies of
+    /// the same clip are limited by the repeat interval and voice cap below.
     /// </summary>
     public AudioSource m_AudioSource;//音效音源
+
+    /// <summary>
+    /// The same clip does not start again until this many seconds (unscaled time) have passed since
+    /// its last copy started. 0 or less turns the check off.
+    /// </summary>
+    public float m_MinRepeatInterval = 0.05f;//同一音效最短重复间隔（秒）
+
+    /// <summary>
+    /// At most this many copies of the same clip may sound at once; further requests are dropped
+    /// until one of them ends. 0 or less turns the cap off.
+    /// </summary>
+    public int m_MaxSameClipVoices = 3;//同一音效最多同时播放数
+
+    /// <summary>
+    /// Limits for one clip that replace m_MinRepeatInterval and m_MaxSameClipVoices for that clip,
+    /// for effects that should stack more or less densely than the rest.
+    /// </summary>
+    [System.Serializable]
+    public class ClipLimit
+    {
+        public AudioClip m_Clip;//音效
+        public float m_MinRepeatInterval;//最短重复间隔（秒）
+        public int m_MaxVoices;//最多同时播放数
+    }
+
+    public ClipLimit[] m_ClipLimits;//单独设置的音效限制
     public AudioClip m_Bad;//力量条 Bad
     public AudioClip m_BianPangOrLose;//变胖 / 失败
     public AudioClip m_BianShouOrWin;//变瘦 / 胜利
@@ -46,6 +78,11 @@
     public AudioClip m_XiYouYu;//稀有鱼
     public AudioClip m_XinTuPian;//新图片
 
+    // Start time of the latest copy of each clip that actually played.
+    Dictionary<AudioClip, float> m_LastStartTime = new Dictionary<AudioClip, float>();
+    // Expected end times of the copies of each clip that may still be sounding.
+    Dictionary<AudioClip, List<float>> m_ActiveEndTimes = new Dictionary<AudioClip, List<float>>();
+
     void Awake()
     {
         Instence = this;
@@ -59,12 +96,52 @@
         {
             return;
         }
+        // A missing clip is passed on as before; only assigned clips are limited.
+        if (clip != null && !TryClaimVoice(clip))
+        {
+            return;
+        }
         m_AudioSource.PlayOneShot(clip);
     }
 
     /// <summary>
+    /// Decides whether another copy of clip may start now and, if so, records it. Only copies that
+    /// start are recorded, so the interval runs from the last copy that really played.
+    /// </summary>
+    bool TryClaimVoice(AudioClip clip)
+    {
+        float minInterval;
+        int maxVoices;
+        GetLimits(clip, out minInterval, out maxVoices);
+
+        float now = Time.unscaledTime;
+        float lastStart;
+        if (minInterval > 0f && m_LastStartTime.TryGetValue(clip, out lastStart) && now - lastStart < minInterval)
+        {
+            return false;
+        }
+
+        List<float> endTimes;
+        if (!m_ActiveEndTimes.TryGetValue(clip, out endTimes))
+        {
+            endTimes = new List<float>();
+            m_ActiveEndTimes.Add(clip, endTimes);
+        }
+        endTimes.RemoveAll(end => end <= now);
+        if (maxVoices > 0 && endTimes.Count >= maxVoices)
+        {
+            return false;
+        }
+
+        m_LastStartTime[clip] = now;
+        endTimes.Add(now + Duration(clip));
+        return true;
+    }
+
+    /// <summary>
     /// Each public method below only forwards its own clip to Play, so all share the sound-setting
-    /// check; a new effect needs a clip field and a wrapper like these.
+    /// check and the repeat limits; a new effect needs a clip field and a wrapper like these, and
+    /// an entry in m_ClipLimits only if it needs limits of its own.
     /// </summary>
     public void PlayBad()
     {
@@ -203,4 +280,41 @@
     {
         Play(m_XinTuPian);
     }
+
+    /// <summary>
+    /// The limits for clip: its entry in m_ClipLimits if there is one, otherwise the global ones.
+    /// </summary>
+    void GetLimits(AudioClip clip, out float minInterval, out int maxVoices)
+    {
+        minInterval = m_MinRepeatInterval;
+        maxVoices = m_MaxSameClipVoices;
+        if (m_ClipLimits == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_ClipLimits.Length; i++)
+        {
+            ClipLimit limit = m_ClipLimits[i];
+            if (limit != null && limit.m_Clip == clip)
+            {
+                minInterval = limit.m_MinRepeatInterval;
+                maxVoices = limit.m_MaxVoices;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How long one copy of clip sounds on m_AudioSource, allowing for its pitch; a pitch of about
+    /// zero falls back to the clip's own length so the clip is not blocked for good.
+    /// </summary>
+    float Duration(AudioClip clip)
+    {
+        float pitch = Mathf.Abs(m_AudioSource.pitch);
+        if (pitch < 0.01f)
+        {
+            return clip.length;
+        }
+        return clip.length / pitch;
+    }
 }
